Callers can add or replace a transport controller for a content type, but cannot take one out of service. Replacing one simply forgets the earlier controller: whatever it still holds is never sent by the manager, and it is never disposed. Please let callers retire the controller for a content type. Its held messages should go out first, then it should be released, and later messages of that type should use the default controller. If sending the held messages fails, log it and keep the controller registered. Callers should learn whether a controller was removed. Existing calls must behave as they do now.

The manager keeps one controller per content type in `_controllers`, and `Set` is the only public way to change what is in there after construction. `Set` is a plain indexer assignment keyed by `controller.ContentType`, so it can add an entry or overwrite one, but nothing can take an entry out. A host that wants a content type to go back to the default controller has no way to ask for that.

Overwriting is also a rough way to retire a controller. `Flush` walks `_controllers.Values` plus `_defaultController`, and `Dispose` walks `_controllers.Values` only. Once an entry is overwritten, neither loop reaches the earlier object. If it was batching messages, the manager never asks it to send them, and if it is disposable, the manager never disposes it. Unless the caller kept its own reference, that work is lost silently.

Take a controller registered for "text/csv" that holds two messages. Today, calling `Set` with a second "text/csv" controller leaves the dictionary pointing at the second one; a following `Flush` reaches the second and the default, and the two messages stay in the first. With the new method, the caller first calls `Remove("text/csv")`: the first controller is flushed, unregistered and disposed, the call returns true, and a "text/csv" message sent at that moment resolves to the default controller. Calling `Set` with the second controller then makes for a clean swap.

The tempting alternative is to make `Set` itself flush and dispose whatever it replaces. I decide against it, because it changes what an existing call does: a caller may replace a controller on purpose while still using the old instance, for example by wrapping it, and disposing it under them would break that. The tests already register a `FailingController` through `Set`, and I want that call to do exactly what it does now. So `Set` keeps its behaviour, and its comment says plainly that the replaced controller is neither flushed nor disposed and points to `Remove` for the orderly route.

The order inside `Remove` matters. Flushing comes first, because the held messages are the reason to be careful at all. Unregistering comes second and disposal last. If a controller's `Dispose` throws, the exception reaches the caller, as it does from the manager's own `Dispose` today, but the entry is already gone, so no later message is routed to a half-disposed object and the manager does not try to dispose it again.

A failed flush is the case that needs a real decision. `Flush` currently catches everything per controller, logs a warning and moves on, which is reasonable when everything is being drained. For a single removal, carrying on after a failure would throw away exactly the messages the method is meant to save. I therefore leave the controller registered and return false. The caller can try again later, and until then a normal `Flush` still includes it. A caller who accepts the loss can still overwrite the entry with `Set`.

I could let the exception escape from `Remove` instead, but the class already has a policy for flush failures: a warning that names the controller type and carries the exception. Having one flush path log and another throw would be awkward for callers. So I move the existing try and catch into a private `TryFlush` that reports success as a bool, and both paths use it. The warning text and log target stay the same, and the suppression of the general catch rule moves along with the catch block, since `Flush` itself no longer catches anything.

For `Flush`, the result of `TryFlush` is deliberately ignored. If one controller throws, the warning is written and the loop goes on to the next, ending with the default, just as before. With a `FailingController` in place, the present code logs "Could not flush transport controller FailingController" and continues, and the new code does the same. Calling `Remove` for that controller's content type logs the same warning, returns false and leaves the entry where it is.

False therefore covers two situations: nothing was registered, or the flush failed. I consider an enum and find it heavy for this; the useful question for a caller is whether a controller was taken out, and the failure case is already distinguishable through the warning. The doc comment spells out both meanings. A null content type throws `ArgumentNullException` with the proper parameter name, in line with the guard `Set` has, rather than surfacing the dictionary's own parameter name.

The default controller cannot be removed this way, which is what I want, because it sits outside the dictionary and `GetController` depends on it as the last resort. Removing a type that only ever reached the default returns false and changes nothing. The built-in controllers, on the other hand, are registered by the constructor and can be retired like any other. After that, their messages go through the default, which probably sends them without the specialised batching; a host that does this should expect as much.

Content types match exactly, including case, so `Remove` follows the same lookup as sending and needs the same spelling. The dictionary is not synchronised here, and `Remove` modifies it just as `Set` does, so I add no new threading promise; calling it while another thread sends or flushes is no safer than calling `Set` at that time. `DspPlatformClient` constructs the manager and calls `Send`, `Flush` and `Dispose`, none of which change signature, so it needs no adjustment.

A test should register a recording controller that holds messages, remove it, and check that it was flushed before being disposed, that the call returned true, and that the next message of that type goes through the default. A second should use a controller whose flush throws and check for false, no disposal, and that the controller still receives the next message. A third should check false for an unregistered type, and that disposing the manager after a removal does not dispose the removed controller a second time. It still has to be checked that the built-in controllers let a failed send escape from their own `Flush`, because `TryFlush` can only report failures it sees.

@@ -1,8 +1,10 @@
 /*
  * Routes each outgoing message to a transport controller chosen by its ContentType, falling back
  * to a DefaultTransportController for unregistered types. The constructor registers the built-in
- * controllers, and Set can add or replace one per content type. Flush asks every controller,
- * including the default, to send what it holds, and Dispose releases the registered controllers
+ * controllers, and Set can add or replace one per content type. Remove retires the controller of
+ * one content type, sending what it holds first, so that the type falls back to the default.
+ * Flush asks every controller, including the default, to send what it holds, and Dispose releases
+ * the registered controllers
  * that are disposable.
  */
 using System;
@@ -42,23 +44,15 @@
             GetController(message.ContentType).Send(message);
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Flush()
         {
             // The +1 accounts for the default controller, which is kept outside the dictionary.
             CloudLog.WriteVerbose(LOG_TARGET, $"Flushing {_controllers.Count + 1} controllers in preparation for shutdown.");
             foreach (var controller in _controllers.Values.Concat(new[] { _defaultController }))
             {
-                try
-                {
-                    // Each controller is flushed on its own, so one failure is logged as a warning
-                    // and does not stop the rest.
-                    controller.Flush();
-                }
-                catch (Exception ex)
-                {
-                    CloudLog.WriteWarning(LOG_TARGET, $"Could not flush transport controller {controller.GetType().Name}", ex);
-                }
+                // Each controller is flushed on its own, so one failure is logged as a warning
+                // and does not stop the rest.
+                TryFlush(controller);
             }
         }
 
@@ -68,20 +62,68 @@
                 throw new ArgumentNullException(nameof(controller));
 
             // Registration is by the controller's ContentType; a later controller with the same
-            // content type replaces the earlier one.
+            // content type replaces the earlier one, which is neither flushed nor disposed. Call
+            // Remove first to retire the earlier one in an orderly way.
             _controllers[controller.ContentType] = controller;
+        }
+
+        /// <summary>
+        /// Takes the controller registered for a content type out of service. What it holds is sent
+        /// first, then it is unregistered and, if disposable, disposed. Later messages of that type
+        /// go to the default controller until Set registers another one.
+        /// </summary>
+        /// <returns>
+        /// True if a controller was removed. False if none is registered for the content type, or
+        /// if its flush failed, in which case it stays registered and keeps receiving messages.
+        /// </returns>
+        public bool Remove(string contentType)
+        {
+            if (contentType == null)
+                throw new ArgumentNullException(nameof(contentType));
+
+            if (!_controllers.TryGetValue(contentType, out ITransportController controller))
+                return false;
+
+            // Unregistering after a failed flush would drop the messages it still holds.
+            if (!TryFlush(controller))
+                return false;
+
+            // Unregister before disposing, so that no message is routed to a disposed controller
+            // even if its Dispose throws.
+            _controllers.Remove(contentType);
+            (controller as IDisposable)?.Dispose();
+
+            return true;
         }
 
         private ITransportController GetController(string contentType)
         {
-            // A null content type makes TryGetValue throw ArgumentNullException; unknown types get
-            // the default controller.
+            // A null content type makes TryGetValue throw ArgumentNullException; unknown types, and
+            // types whose controller was removed, get the default controller.
             if (!_controllers.TryGetValue(contentType, out ITransportController controller))
             {
                 controller = _defaultController;
             }
 
             return controller;
+        }
+
+        /// <summary>
+        /// Flushes one controller. A failure is logged as a warning and reported as false.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool TryFlush(ITransportController controller)
+        {
+            try
+            {
+                controller.Flush();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CloudLog.WriteWarning(LOG_TARGET, $"Could not flush transport controller {controller.GetType().Name}", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -103,7 +145,8 @@
 
         public void Dispose()
         {
-            // Only dictionary entries are visited; the default controller is not disposed here.
+            // Only dictionary entries are visited; the default controller is not disposed here, and
+            // controllers taken out by Remove were already disposed there.
             foreach (var controller in _controllers.Values)
             {
                 (controller as IDisposable)?.Dispose();
